The Uninhibited transformation state keeps its ring timing in two parallel pieces: a pair of flags with near-identical release blocks, one per ring, and a "have we finished" check written out separately in the tick and in the exit path. The early-exit rule says buffs are granted "once both rings are off", but it re-derives that from the left ring's time instead of from what was actually released. The order, the timings and the outcomes must stay exactly as they are today: right ring, then left, then the transformation, with Begin running at most once.

Right now the state tracks the two ring releases with two booleans, rightDone and leftDone. In FixedUpdate it checks each against its own constant, rightRingTime and leftRingTime, in two copies of the same block. Each block tests its flag and the threshold, sets the flag, and calls ReleaseRing with a hard-coded side: 1 for the right ring, 0 for the left. The "run the finish once" guard is also written twice. FixedUpdate does `!finished`, `finished = true`, then Begin. OnExit does `if (!finished) { finished = true; ... }` and then calls Begin only when `base.fixedAge >= leftRingTime`.

The awkward part is that the exit rule's comment talks about rings being off, but the code compares against a time. That works only because the left ring happens to be the last one and its threshold is reused. If the schedule ever gained a step or changed order, the exit condition would silently drift away from the release logic. The two copy-pasted ring blocks also make it easy to mismatch a flag, a time and a side when someone edits one and not the other.

I'm going to describe the release order once, as two small static arrays kept in step: `ringTimes = { rightRingTime, leftRingTime }` and `ringSides = { 1, 0 }`. A single `ringsReleased` counter replaces the two flags. FixedUpdate walks the schedule with a while loop. As long as the next entry's time has been reached, it releases that side and moves the counter on. The exit rule then becomes "every scheduled ring has been released", i.e. `ringsReleased == ringTimes.Length`, which is what the comment already promises. I'm keeping the public constants duration, rightRingTime and leftRingTime, because the tests refer to UninhibitedEnter.duration and other code may well use the others. They just become the entries of the array. I'm choosing two parallel arrays over a tuple array so I don't depend on value-tuple support in the mod's target.

For the finish guard, a tiny MarkFinished helper sets `finished` and returns true only the first time. FixedUpdate uses `fixedAge >= duration && MarkFinished()`. OnExit uses `MarkFinished() && ringsReleased == ringTimes.Length`. The order matters there: MarkFinished has to be evaluated first so that `finished` is set even when the rings aren't both off. That keeps today's behaviour, where the flag is set on any exit that reaches that line. I considered folding Begin into the helper, but the two callers differ. One always begins, the other only conditionally, and the authority still needs to set the next state. So the helper only owns the once-only flag.

Equivalence with the current lines comes down to two points. First, the while loop keeps the same order and per-tick behaviour as the two sequential ifs. If one tick jumps past both thresholds, the old code released right then left in that tick. The loop does the same, because index 0 is the right ring. Second, `ringsReleased == 2` at exit matches `fixedAge >= leftRingTime`. fixedAge probably only advances inside base.FixedUpdate, and the release loop runs right after it in the same call. So by the time OnExit reads the state, the counter has reached 2 exactly when the last tick's fixedAge was at or past 2.5.

Concretely, take an interrupt at fixedAge 3.0. Today leftDone is true and `3.0 >= 2.5`, so Begin runs. Under the new lines ringsReleased is 2, so Begin runs. Now take an exit at 2.0. Today only rightDone is set and `2.0 >= 2.5` is false, so there is no Begin. Under the new lines ringsReleased is 1, so again there is no Begin. A normal run to 3.67 goes through FixedUpdate's branch. MarkFinished returns true, Begin runs, and then OnExit's MarkFinished returns false, so Begin does not run a second time, just as the `!finished` guard prevents today.

Nothing outside the ring bookkeeping moves. The boost refill, the authority's switch back to main, the HiddenInvincibility removal and the ShadowRings counter release in OnExit are all untouched. The existing timing tests around entering and leaving the state should keep passing as they are. A useful extra test would interrupt the state just before and just after 2.5 seconds and check that the chaos mode buff is absent and present respectively.

I also need to keep the comments truthful. The old comment says "the flags" stop double releases, so it becomes a comment about the counter, and it notes that a long tick still releases right before left. The OnExit comment keeps its example and now sits directly above the condition that implements it. The field comment on `finished` still holds as written.

@@ -37,8 +37,15 @@
         /// the two must stay paired.
         /// </summary>
         private ShadowRings rings;
-        private bool rightDone;
-        private bool leftDone;
+        /// <summary>
+        /// Release schedule, in the order the rings come off: the right ring (side 1) at
+        /// rightRingTime, then the left ring (side 0) at leftRingTime. ringsReleased counts how
+        /// many entries have already run, so both rings are off once it reaches the length of the
+        /// schedule.
+        /// </summary>
+        private static readonly float[] ringTimes = { rightRingTime, leftRingTime };
+        private static readonly int[] ringSides = { 1, 0 };
+        private int ringsReleased;
         /// <summary>
         /// Set by whichever of FixedUpdate or OnExit gets there first, so Begin runs at most once
         /// per state.
@@ -76,15 +83,13 @@
             inAir = UninhibitedLegs.Follow(this, inAir,
                 "Shadow_UninhibitAir", "Shadow_Uninhibit");
 
-            // fixedAge stays above the threshold on every later tick, so the flags keep each ring
-            // from being released more than once.
-            if (!rightDone && base.fixedAge >= rightRingTime) {
-                rightDone = true;
-                ReleaseRing(1);
-            }
-            if (!leftDone && base.fixedAge >= leftRingTime) {
-                leftDone = true;
-                ReleaseRing(0);
+            // fixedAge stays above each threshold on every later tick, so advancing ringsReleased
+            // keeps each ring from being released more than once. A long tick that crosses both
+            // times still releases the right ring before the left.
+            while (ringsReleased < ringTimes.Length
+                && base.fixedAge >= ringTimes[ringsReleased]) {
+                ReleaseRing(ringSides[ringsReleased]);
+                ringsReleased++;
             }
             // Refilled every tick rather than once, so the meter stays at its maximum for the
             // whole transformation.
@@ -97,8 +102,7 @@
 
             // Begin runs on every instance, so each one shows the effects. Only the authority
             // moves the state machine on.
-            if (base.fixedAge >= duration && !finished) {
-                finished = true;
+            if (base.fixedAge >= duration && MarkFinished()) {
                 Begin();
                 if (base.isAuthority) {
                     base.PlayAnimation("FullBody, Override", "BufferEmpty");
@@ -110,6 +114,16 @@
         private void ReleaseRing (int side)
         {
             if (rings) rings.Release(side);
+        }
+
+        /// <summary>
+        /// Sets finished and returns true only for the first caller, so the finish path runs once.
+        /// </summary>
+        private bool MarkFinished ()
+        {
+            if (finished) return false;
+            finished = true;
+            return true;
         }
 
         private void Begin ()
@@ -142,12 +156,9 @@
 
         public override void OnExit ()
         {
-            if (!finished) {
-                finished = true;
-                // When the state is cut short, the buffs are only granted once both rings are off.
-                // For example, an exit at 3.0s runs Begin, but an exit at 2.0s does not.
-                if (base.fixedAge >= leftRingTime) Begin();
-            }
+            // When the state is cut short, the buffs are only granted once both rings are off.
+            // For example, an exit at 3.0s runs Begin, but an exit at 2.0s does not.
+            if (MarkFinished() && ringsReleased == ringTimes.Length) Begin();
             if (NetworkServer.active
                 && base.characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility)) {
                 base.characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
